Undoing a property change on a cluster job repeats the same exchange by hand for every property. Seven object references each spell out the swap, the matching OID update and a long log message, with only the field names differing. A slip in one copy, such as the wrong id holder or a forgotten displaced value, would be easy to miss and would break undoing or reapplying just that property. Please rework the undo handling so the exchange and the log text are each defined once. Restored values, OIDs, log messages and failure behaviour must all stay exactly as they are.

The undo switch in ClusterJob has one job per property: take the value held in the undo record, put it in the backing field, and hand the displaced field value back so the record can be applied again. That exchange is the heart of the method, yet nothing in the code states it once. Every case writes it out with its own temporary and its own cast.

The object references are the worst of it. SetupRefRef, JobFolder, RecipeFolder, SetupFolder, TableFolder, InventoryRef and RestrictionRef each carry a log line, a typed temporary, a cast assignment, a two-branch test that sets the id holder, and a final assignment of the temporary to value. The seven bodies differ only in the field, the id holder and the type. A reader has to compare them line by line to be sure that they really agree.

I find no wrong pairing in them today, so this is not a bug fix. The risk lies in the shape. Four of the cases deal with Folder fields, so a pasted line that names _fieldSetupFolderId where _fieldTableFolderId belongs compiles cleanly. A forgotten last assignment compiles as well, and it leaves the restored value in the record instead of the displaced one. Only reapplying that one property would reveal the mistake.

Two pieces are common to all ten listed properties: the message and the exchange. I give each its own private method. LogUndoOfProperty builds the text from the property id, the current field value and the value to be restored. SwapFieldForUndo takes the field by reference, remembers what it holds, stores the cast record value and returns what was there before.

Making the swap generic lets one body serve the class types, the string and the SplitTableMode enum. The type argument is inferred from the field passed by ref, so no case has to state it. The present code assigns each field to a temporary of the cast type and then assigns a cast value of that type to the field, so the field type and the cast type already coincide. The cast in the generic method is therefore the same cast as now.

I considered pulling the id holder update into the swap too. That would need a common constraint that exposes OID_Long plus the type of the id holders, or a delegate for every call. A shared base with OID_Long probably exists, but I would rather not tie a small helper to it. Keeping SetOID in the case puts the field and its id holder on one line, where a wrong pairing stands out at once.

The two branches around SetOID become a single call with a conditional argument: the OID_Long of the restored object when there is one, and 0L when the reference is cleared. The session argument is SessionInstance either way. This call has to follow the swap, since it reads the field and must see the restored object, not the displaced one. I keep the comment about the id holder and say there that the order matters.

Take a job whose _fieldSetupRef holds a Setup with OID 42, while the undo record holds null. Under the present lines the temporary keeps the Setup, the field becomes null, the else branch calls SetOID(0L, SessionInstance), and value ends up as the Setup. Under the new lines the swap sets the field to null and returns the Setup, and the conditional passes 0L. Applying the record again restores the Setup, and the conditional passes 42 in both forms.

The enum is the case where a generic version could go astray, so I check it separately. The present code unboxes value with a SplitTableMode cast and boxes the old mode when it assigns it back to value. With T as SplitTableMode the helper unboxes and boxes in the same way. If the record held null, both forms throw NullReferenceException at the unboxing, before the field is written.

A mismatched class type behaves alike too. If the record for JobFolder held an Inventory, the cast to Folder throws InvalidCastException now, with _fieldJobFolder and _fieldJobFolderId untouched. In the helper the cast is evaluated before the store through the reference, so the field keeps its value, and the exception leaves the case before SetOID is reached. The record is not written either, because the line that stores value back is never reached.

XMLClusterKeyData needs more care, because its wrapper is owned by this object and not merely referenced. The outgoing wrapper is detached before the exchange, and the restored one gets its parent and cache registration afterwards. I leave both steps in place and replace only the exchange between them. From that point value already holds the displaced wrapper, which is safe because the attach step works from the field alone. The closing assignment then has no purpose, and its comment moves up to the swap.

That ownership step is also why logging stays apart from swapping. A single method doing both would be shorter, but for the key data it would push the message after the detach, and the text of a wrapper might depend on its parent. With two calls, each message is still written first, while the field holds the value about to be displaced.

The message text must come out identical, including the odd bracket after the word Value. The helper joins the same pieces in the same order and passes the same second argument, "Undo". Its parameters are objects, and string concatenation renders a null object as an empty string, just as it does for a null field now. An OptimizerId going from "A" to "B" is logged with A as the current value and B as the original in both forms.

A test should run each of the ten properties through undo twice and compare the field, the record value and, for the seven references, the OID after each pass. It should use a distinct OID for every folder so that a crossed holder cannot go unnoticed, and include null on either side of a reference. For the key data it should also check that the outgoing wrapper loses its parent and the restored one gains it. A record with a value of the wrong type should throw and leave a reference field and its OID as they were.

@@ -320,30 +320,19 @@
 			switch (id)
 			{
 			case PropertyId.ClusterJob_SetupRefRef:
-				// The log line records the current field value and the value about to be restored.
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldSetupRef + "] Orig Value = [" + value + "].", "Undo");
-				Setup setupRef = _fieldSetupRef;
-				_fieldSetupRef = (Setup)value;
+				LogUndoOfProperty(id, _fieldSetupRef, value);
+				value = SwapFieldForUndo(ref _fieldSetupRef, value);
 				// Each object reference also has an id holder that must match it: the referenced
-				// object's OID, or 0 when the reference is cleared.
-				if (_fieldSetupRef != null)
-				{
-					_fieldSetupRefId.SetOID(_fieldSetupRef.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldSetupRefId.SetOID(0L, SessionInstance);
-				}
-				value = setupRef;
+				// object's OID, or 0 when the reference is cleared. It is set after the swap, so
+				// that it follows the restored object and not the displaced one.
+				_fieldSetupRefId.SetOID(_fieldSetupRef != null ? _fieldSetupRef.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_OptimizerId:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldOptimizerId + "] Orig Value = [" + value + "].", "Undo");
-				string optimizerIdOrig = _fieldOptimizerId;
-				_fieldOptimizerId = (string)value;
-				value = optimizerIdOrig;
+				LogUndoOfProperty(id, _fieldOptimizerId, value);
+				value = SwapFieldForUndo(ref _fieldOptimizerId, value);
 				break;
 			case PropertyId.ClusterJob_XMLClusterKeyData:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldXMLClusterKeyData + "] Orig Value = [" + value + "].", "Undo");
+				LogUndoOfProperty(id, _fieldXMLClusterKeyData, value);
 				// The outgoing wrapper is detached from this object's sub-object cache and parent
 				// first. If the restored value is that same instance, this is skipped, so the
 				// wrapper is not detached and then reattached.
@@ -351,8 +340,9 @@
 				{
 					_fieldXMLClusterKeyData.RemoveFromSubObjectCacheAndSetParentNull();
 				}
-				StreamWrapper xMLClusterKeyDataOrig = _fieldXMLClusterKeyData;
-				_fieldXMLClusterKeyData = (StreamWrapper)value;
+				// The displaced wrapper becomes the record's value, so a later swap can reattach
+				// it. From here on the restored wrapper is reached through the field.
+				value = SwapFieldForUndo(ref _fieldXMLClusterKeyData, value);
 				// The restored wrapper is made a child of this object and registered in its
 				// sub-object cache, reversing the detach done for the outgoing one.
 				if (_fieldXMLClusterKeyData != null)
@@ -360,99 +350,40 @@
 					_fieldXMLClusterKeyData.SetParent((IObject)this, false, true);
 					_fieldXMLClusterKeyData.AddToServerObjectSubObjectCache(this);
 				}
-				// The displaced wrapper becomes the record's value, so a later swap can reattach
-				// it.
-				value = xMLClusterKeyDataOrig;
 				break;
 			case PropertyId.ClusterJob_JobFolder:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldJobFolder + "] Orig Value = [" + value + "].", "Undo");
-				Folder jobFolderOrig = _fieldJobFolder;
-				_fieldJobFolder = (Folder)value;
-				if (_fieldJobFolder != null)
-				{
-					_fieldJobFolderId.SetOID(_fieldJobFolder.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldJobFolderId.SetOID(0L, SessionInstance);
-				}
-				value = jobFolderOrig;
+				LogUndoOfProperty(id, _fieldJobFolder, value);
+				value = SwapFieldForUndo(ref _fieldJobFolder, value);
+				_fieldJobFolderId.SetOID(_fieldJobFolder != null ? _fieldJobFolder.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_RecipeFolder:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldRecipeFolder + "] Orig Value = [" + value + "].", "Undo");
-				Folder recipeFolderOrig = _fieldRecipeFolder;
-				_fieldRecipeFolder = (Folder)value;
-				if (_fieldRecipeFolder != null)
-				{
-					_fieldRecipeFolderId.SetOID(_fieldRecipeFolder.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldRecipeFolderId.SetOID(0L, SessionInstance);
-				}
-				value = recipeFolderOrig;
+				LogUndoOfProperty(id, _fieldRecipeFolder, value);
+				value = SwapFieldForUndo(ref _fieldRecipeFolder, value);
+				_fieldRecipeFolderId.SetOID(_fieldRecipeFolder != null ? _fieldRecipeFolder.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_SetupFolder:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldSetupFolder + "] Orig Value = [" + value + "].", "Undo");
-				Folder setupFolderOrig = _fieldSetupFolder;
-				_fieldSetupFolder = (Folder)value;
-				if (_fieldSetupFolder != null)
-				{
-					_fieldSetupFolderId.SetOID(_fieldSetupFolder.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldSetupFolderId.SetOID(0L, SessionInstance);
-				}
-				value = setupFolderOrig;
+				LogUndoOfProperty(id, _fieldSetupFolder, value);
+				value = SwapFieldForUndo(ref _fieldSetupFolder, value);
+				_fieldSetupFolderId.SetOID(_fieldSetupFolder != null ? _fieldSetupFolder.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_TableFolder:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldTableFolder + "] Orig Value = [" + value + "].", "Undo");
-				Folder tableFolderOrig = _fieldTableFolder;
-				_fieldTableFolder = (Folder)value;
-				if (_fieldTableFolder != null)
-				{
-					_fieldTableFolderId.SetOID(_fieldTableFolder.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldTableFolderId.SetOID(0L, SessionInstance);
-				}
-				value = tableFolderOrig;
+				LogUndoOfProperty(id, _fieldTableFolder, value);
+				value = SwapFieldForUndo(ref _fieldTableFolder, value);
+				_fieldTableFolderId.SetOID(_fieldTableFolder != null ? _fieldTableFolder.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_InventoryRef:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldInventory + "] Orig Value = [" + value + "].", "Undo");
-				Inventory inventoryOrig = _fieldInventory;
-				_fieldInventory = (Inventory)value;
-				if (_fieldInventory != null)
-				{
-					_fieldInventoryId.SetOID(_fieldInventory.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldInventoryId.SetOID(0L, SessionInstance);
-				}
-				value = inventoryOrig;
+				LogUndoOfProperty(id, _fieldInventory, value);
+				value = SwapFieldForUndo(ref _fieldInventory, value);
+				_fieldInventoryId.SetOID(_fieldInventory != null ? _fieldInventory.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_RestrictionRef:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldRestriction + "] Orig Value = [" + value + "].", "Undo");
-				OptRestrictions restrictionRefOrig = _fieldRestriction;
-				_fieldRestriction = (OptRestrictions)value;
-				if (_fieldRestriction != null)
-				{
-					_fieldRestrictionId.SetOID(_fieldRestriction.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldRestrictionId.SetOID(0L, SessionInstance);
-				}
-				value = restrictionRefOrig;
+				LogUndoOfProperty(id, _fieldRestriction, value);
+				value = SwapFieldForUndo(ref _fieldRestriction, value);
+				_fieldRestrictionId.SetOID(_fieldRestriction != null ? _fieldRestriction.OID_Long : 0L, SessionInstance);
 				break;
 			case PropertyId.ClusterJob_SplitTableModeSetting:
-				Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldSplitTableModeSetting + "] Orig Value = [" + value + "].", "Undo");
-				SplitTableMode splitTableModeSettingOrig = _fieldSplitTableModeSetting;
-				_fieldSplitTableModeSetting = (SplitTableMode)value;
-				value = splitTableModeSettingOrig;
+				LogUndoOfProperty(id, _fieldSplitTableModeSetting, value);
+				value = SwapFieldForUndo(ref _fieldSplitTableModeSetting, value);
 				break;
 			// Unknown ids are handed to the custom hook, whose return value takes the place of the
 			// swapped-out value.
@@ -465,6 +396,29 @@
 			undoProperty.Value = value;
 		}
 
+		/// <summary>
+		/// Writes the undo log line for one property: the current field value and the value about
+		/// to be restored. Call it before the swap, while the field still holds the value that
+		/// will be displaced.
+		/// </summary>
+		private void LogUndoOfProperty(PropertyId id, object currentValue, object restoredValue)
+		{
+			Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + currentValue + "] Orig Value = [" + restoredValue + "].", "Undo");
+		}
+
+		/// <summary>
+		/// Puts the recorded value into the field and returns the value it displaced, which the
+		/// caller stores in the undo record. Id holders and sub-object parents are not touched
+		/// here, so the caller has to bring them in line with the field.
+		/// </summary>
+		private static object SwapFieldForUndo<T>(ref T field, object restoredValue)
+		{
+			T displacedValue = field;
+			// A recorded value of the wrong type throws in the cast, before the field is written.
+			field = (T)restoredValue;
+			return displacedValue;
+		}
+
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		public override IObject InternalFindObject(int nOid)
 		{
